Three places in the settings tests spell out the same steps to reach a page and start editing it: open the settings, press the page's keys, wait for the page, press OK, wait until it takes the remote's keys. Those steps should be stated once, so that a change in how pages open is fixed in one spot. Key order, waits and checks must stay as they are.

The same five statements stand in three places. Each one calls ToSettings, sends the keys that select a page, waits up to 10 for ActivateControl to be that page, sends key 1, and waits up to 10 until Hears is true for it. One copy works on the variables page and toPage, one on Brake2S with keys 7 and 14, and one on CompS with keys 8 and 12. Only the control and the selector keys differ. What each test is really about comes after that, in the keys that move to a cell and change it, and today those sit behind the repeated preamble.

I want one private method, OpenForEdit, that takes the page and the selector keys and ends exactly where the preamble ends today: the page is active, OK has been pressed, and it hears the remote. I considered passing the edit keys in as well, since all three places send them next. But the continuations differ: one tries a refused digit and waits for a message, one turns a lock over and confirms with 19, and one types a digit and leaves with key 2. Keeping those keys in the tests leaves the part worth reading in plain sight. Folding the whole test bodies together would hide more than it saves.

For the brake page, the present lines send 7 and 14 after ToSettings, then 1, and the test goes on with 6, 1, 19. With OpenForEdit(p.Form.Brake2S, 7, 14) the method sends 7 and 14, waits for Brake2S, sends 1, waits for Hears, and the test again continues with 6, 1, 19. For CompS the selector keys are 8 and 12, followed by 1 and then the test's own 4, 4, 6, 16. Making toPage a params array suits both the literal keys and the array that the shared helper already holds, which is passed straight through.

One small difference is when the control is read. Brake2S and CompS are read from the form inside the wait conditions today; as arguments they are read once, before ToSettings runs. That matters only if the form replaced its page controls while entering the settings. It probably does not, because the shared helper already holds its page in a variable before it calls ToSettings and waits on that same reference. In the CompS test the call stays after the p.Run that sets the kind, so that setting is still in place before the settings are opened.

Each call stays inside the existing try, so a wait that fails still leaves through the same path, with one more frame in the stack trace. No new test is needed, since the method has no behaviour of its own beyond what the tests exercise. What has to hold is that the three callers keep their existing assertions and pass with the same key sequences.

@@ -28,6 +28,19 @@
         }
 
         /// <summary>
+        /// The page the selector's keys (toPage) show from the first settings page, opened for editing with OK:
+        /// on return it takes the remote's keys.
+        /// </summary>
+        private void OpenForEdit(Control page, params int[] toPage)
+        {
+            ToSettings();
+            Key(toPage);
+            p.WaitFor(() => p.Form.ActivateControl == page, 10);
+            Key(1);
+            p.WaitFor(() => Hears(page), 10);
+        }
+
+        /// <summary>
         /// The page the selector's keys show, edited with OK: the keys to a cell, a digit and 確定. The refused digit
         /// brings the message and leaves the file as it was; the accepted one is written. Returns the file read
         /// back; the file and the program's copy (put) are restored.
@@ -37,11 +50,7 @@
             string file = xml.GetFilePath(), saved = File.ReadAllText(file);
             try
             {
-                ToSettings();
-                Key(toPage);
-                p.WaitFor(() => p.Form.ActivateControl == page, 10);
-                Key(1);
-                p.WaitFor(() => Hears(page), 10);
+                OpenForEdit(page, toPage);
                 Key(toCell.Concat(new[] { refused, 19 }).ToArray());
                 p.WaitFor(() => p.Form.MessageD1.Visible, 10);
                 Key(1);
@@ -81,11 +90,7 @@
             bool was = p.Info.Brake2Set.ロック.総和.主ブレーキ.許可.有無;
             try
             {
-                ToSettings();
-                Key(7, 14);
-                p.WaitFor(() => p.Form.ActivateControl == p.Form.Brake2S, 10);
-                Key(1);
-                p.WaitFor(() => Hears(p.Form.Brake2S), 10);
+                OpenForEdit(p.Form.Brake2S, 7, 14);
                 Key(6, 1, 19);
                 p.WaitFor(() => !Hears(p.Form.Brake2S), 10);
                 Assert.Equal(!was, ((Brake2Setting)xml.DeSerialize()).ロック.総和.主ブレーキ.許可.有無);
@@ -111,11 +116,7 @@
             try
             {
                 p.Run(() => p.Info.ComputerSet.種類.設定 = "calvalia");
-                ToSettings();
-                Key(8, 12);
-                p.WaitFor(() => p.Form.ActivateControl == p.Form.CompS, 10);
-                Key(1);
-                p.WaitFor(() => Hears(p.Form.CompS), 10);
+                OpenForEdit(p.Form.CompS, 8, 12);
                 Key(4, 4, 6, 16);
                 p.WaitFor(() => Text(p.Form.CompS, "labelIPV1") == "9", 10);
                 Key(2);
